The ad tests check each network only where some scenario happens to touch it. Nothing confirms that every weight slot of a rate table picks its own network and only that one. The Close tap is only checked through init, not through a gameplay callback. The pending-callback checks would pass even if a callback fired twice.

Auto-production band edges, the count starting over after a show, and the move on to the next total-production target are not covered. Nothing checks that a closed CA wall stays silent on a later pause.

Add tests that pin these down.

The file drives the game through `Play` and reads the networks' flags to see what was shown. Each network is tested only in the scenario that happened to need it. Some slots are covered this way: AdMob as the first interstitial slot in the Close test, AMoAd as the second, AMoAd's web view as the third in the resume test, and Chartboost as the fourth in the cooldown test. No test walks every slot of one table. None checks that the other three networks stay quiet when one slot holds all the weight. A shuffled slot order in one placement's table would pass as long as the slot actually tested still matched. For banners only the third slot, the web view banner, is checked.

I want one theory per ad kind that puts the whole weight on each slot in turn. It should assert that exactly that slot's flag is raised. `Play.Rates` already takes four weights after the key, so a small helper that builds the four pairs with a single 1 keeps each case to one data line. Two more helpers gather the flags into arrays in slot order. Then the assertion is a short loop comparing index to slot.

For interstitials the helper returns AdMob, AMoAd, AMoAd web view and Chartboost, in that order. For banners it returns AdMob's banner, AMoAd's banner and the web view banner.

I leave the fourth banner slot out of the banner theory. The tests only ever observe those three banner flags. The no-banner test checks exactly those three, so there is probably no fourth banner flag to read.

The interstitial theory runs over both placements the file already calls by name. "pause_inter" reads "inter_rate_jp_pause" and "total_prod_inter" reads "inter_rate_jp_total_prod". Each starts with `NoStartAd` so the start interstitial cannot set a flag first. The call uses the one-argument `ShowInterstitial` the cooldown test already uses.

I do not fold the start table into the theory. Its AdMob case holds init until Close, and that is already its own test. The behaviour of the web view and Chartboost start ads on init is something I would rather not assume.

The callbacks are recorded in a bool today. In the cooldown test, `fired = true` stays true whether the pending callback runs once or twice. Double-firing is a realistic failure: a completion callback could run from both the cooldown path and a later Close. So I switch these tests to an int counter and assert equality with 0 and then 1. In the at-once test the bool becomes a counter too.

That test also gains a check that no other network shows. Its existing assertion covers only AMoAd's flag. With all weights zero, a fallback to AdMob would currently slip through.

The Close test is named for firing the pending callback, but it only shows that the interstitial hid and init finished after the tap. I add a separate fact for a callback given during play. An AdMob interstitial is shown through "total_prod_inter" with a counting callback, and the counter stays 0 while the ad is up. One Close tap must hide it and bring the counter to 1. A second tap with nothing held must leave it at 1.

For auto-production, the band test uses 200, 10 and 60, all well inside or outside the bands. The range strings are written as "1-49|50-100", and the boundaries need their own case.

The new case keeps counts of "2|2" and starts with 0 and 101, which lie outside both bands. It then calls 49 and 50. Under correct inclusive bounds these count once each in different bands, so nothing shows. Then 100 brings the second band to 2 and shows.

Here is what that catches. If the bounds were exclusive at the top, 49 would count nowhere and 100 would not count, and the final check fails. If 0 were clamped into the first band, 0 plus 49 would reach 2 and the earlier `Assert.False` fails.

The existing restart test shows the count outliving a restart. It does not show that the count starts over after a show. The new case calls 60 twice and expects a show. It then calls 60 once more and expects no show, and a fourth time and expects one.

Between the show and the third call I use `game.Restart` and `Run(1.5f)`, not clearing the flag by hand. The cooldown test suggests a second show right after the first may be held back. The total-production test already shows that a restart clears AdMob's flag while keeping ad state. So restarting isolates the counting from the cooldown.

The total-production test covers the first target and its one-time use, but never reaching the second target. The new case follows this sequence:

- A total of 1500 shows and records 1000.
- After a restart, 150000 must show and `GetTotalProdAfterShowInter` must return 100000, the target passed, not the total.
- After another restart, 150000 shows nothing and the recorded value stays 100000, since both targets are used.

Restarts again separate the shows from any cooldown.

The CA wall test checks two chips after close and after pause. I add that the second chip has the same shape, "car", "0" and the device identifier, read from `game.server.chips[1]`. Given that `Count` and `Assert.Single` are used on it, it is probably a list.

I also add that, with the wall already closed, a resume followed by another pause keeps the count at 2. Otherwise the pause handler could report a chip on every pause regardless of whether the wall was open. The resume may ask for a pause interstitial with the default rates, but nothing reads an ad flag afterwards, so it does not disturb the check.

The header comment gains a mention of the per-slot coverage. No existing assertion is dropped or loosened. The counter swaps only make the cooldown and at-once checks stricter. Every call the new tests make already appears in the file: `Play.Rates`, `ShowInterstitial`, `ShowAutoProdInter`, `ShowTotalProdInter`, `GetTotalProdAfterShowInter`, `Scene.Tap`, `Engine.Pause`, `Restart` and the networks' flags.

@@ -1,5 +1,5 @@
 // Ad start, banner rotation, interstitial, close, resume, auto- and total-production ads, CA reward
-// wall.
+// wall, and which network each weight slot of a rate table picks.
 using System;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +13,34 @@
     /// interstitial open.
     /// </summary>
     private static readonly (string, object)[] NoStartAd = Play.Rates("inter_rate_jp_start", 0, 0, 0, 0);
+
+    /// <summary>
+    /// The four rate pairs of <paramref name="key"/> with the whole weight on slot
+    /// <paramref name="network"/> (0 to 3) and none on the others.
+    /// </summary>
+    private static (string, object)[] OnlyNetwork(string key, int network) =>
+        Play.Rates(key, network == 0 ? 1 : 0, network == 1 ? 1 : 0, network == 2 ? 1 : 0, network == 3 ? 1 : 0);
+
+    /// <summary>
+    /// The interstitial flags in slot order: AdMob, AMoAd, AMoAd's web view and Chartboost.
+    /// </summary>
+    private static bool[] InterstitialFlags() =>
+    [
+        AD_AdMob.ins.isInterstitialShown,
+        AD_AMoAdManager.ins.isInterstitialShown,
+        AD_AMoAdManager.ins.isWebviewInterstitialShown,
+        AD_Chartboost.instance.isInterstitialShown,
+    ];
+
+    /// <summary>
+    /// The banner flags in slot order: AdMob, AMoAd and AMoAd's web view.
+    /// </summary>
+    private static bool[] BannerFlags() =>
+    [
+        AD_AdMob.ins.isBannerShown,
+        AD_AMoAdManager.ins.isBannerShown,
+        AD_AMoAdManager.ins.isWebviewBannerShown,
+    ];
 
     [Fact]
     public void StartInterstitialFromAMoAdMakesAdManagerInited()
@@ -56,6 +84,23 @@
         Assert.True(AD_AMoAdManager.ins.isWebviewBannerShown);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BannerShowsOnlyTheNetworkOfTheWeightedSlot(int network)
+    {
+        // Whichever of the first three slots holds the weight, only that network's banner flag
+        // may be raised.
+        using var game = new Play([.. OnlyNetwork("banner_rate_jp", network), ("admode_inter", 0)]);
+        game.Run(1.5f);
+        bool[] shown = BannerFlags();
+        for (int i = 0; i < shown.Length; i++)
+        {
+            Assert.Equal(i == network, shown[i]);
+        }
+    }
+
     [Fact]
     public void NoBannerWhenAllWeightsAreZero()
     {
@@ -71,13 +116,37 @@
         // it and keeps its callback pending.
         using var game = new Play([.. NoStartAd, .. Play.Rates("inter_rate_jp_total_prod", 0, 0, 0, 1)]);
         game.Run(1.5f);
-        bool fired = false;
-        AdManager.ins.ShowInterstitial("total_prod_inter", () => fired = true);
+        int fired = 0;
+        AdManager.ins.ShowInterstitial("total_prod_inter", () => fired++);
         Assert.True(AD_Chartboost.instance.isInterstitialShown);
-        Assert.False(fired);
-        // A second call made right away is expected to fire the first call's pending callback.
+        Assert.Equal(0, fired);
+        // A second call made right away is expected to fire the first call's pending callback,
+        // and only once.
         AdManager.ins.ShowInterstitial("total_prod_inter");
-        Assert.True(fired);
+        Assert.Equal(1, fired);
+    }
+
+    [Theory]
+    [InlineData("inter_rate_jp_pause", "pause_inter", 0)]
+    [InlineData("inter_rate_jp_pause", "pause_inter", 1)]
+    [InlineData("inter_rate_jp_pause", "pause_inter", 2)]
+    [InlineData("inter_rate_jp_pause", "pause_inter", 3)]
+    [InlineData("inter_rate_jp_total_prod", "total_prod_inter", 0)]
+    [InlineData("inter_rate_jp_total_prod", "total_prod_inter", 1)]
+    [InlineData("inter_rate_jp_total_prod", "total_prod_inter", 2)]
+    [InlineData("inter_rate_jp_total_prod", "total_prod_inter", 3)]
+    public void InterstitialShowsOnlyTheNetworkOfTheWeightedSlot(string key, string placement, int network)
+    {
+        // Each placement reads its own rate table; whichever slot holds the weight, exactly that
+        // network's interstitial flag is raised and the other three stay down.
+        using var game = new Play([.. NoStartAd, .. OnlyNetwork(key, network)]);
+        game.Run(1.5f);
+        AdManager.ins.ShowInterstitial(placement);
+        bool[] shown = InterstitialFlags();
+        for (int i = 0; i < shown.Length; i++)
+        {
+            Assert.Equal(i == network, shown[i]);
+        }
     }
 
     [Theory]
@@ -89,10 +158,13 @@
         // weight at all the callback still fires at once and nothing shows.
         using var game = new Play([.. NoStartAd, .. Play.Rates("inter_rate_jp_pause", 0, amoad, 0, 0)]);
         game.Run(1.5f);
-        bool fired = false;
-        AdManager.ins.ShowInterstitial("pause_inter", () => fired = true);
-        Assert.True(fired);
+        int fired = 0;
+        AdManager.ins.ShowInterstitial("pause_inter", () => fired++);
+        Assert.Equal(1, fired);
         Assert.Equal(amoad == 1, AD_AMoAdManager.ins.isInterstitialShown);
+        // No other network may show in either case.
+        bool[] shown = InterstitialFlags();
+        Assert.False(shown[0] || shown[2] || shown[3]);
     }
 
     [Fact]
@@ -107,6 +179,25 @@
         Scene.Tap("AdManager", "Close");
         Assert.False(AD_AdMob.ins.isInterstitialShown);
         Assert.True(AdManager.ins.isInited);
+    }
+
+    [Fact]
+    public void CloseFiresAShownInterstitialsCallbackExactlyOnce()
+    {
+        // An AdMob interstitial asked for during play keeps its callback until the Close tap,
+        // which must hide it and fire the callback once; a second tap with nothing held fires
+        // nothing more.
+        using var game = new Play([.. NoStartAd, .. Play.Rates("inter_rate_jp_total_prod", 1, 0, 0, 0)]);
+        game.Run(1.5f);
+        int fired = 0;
+        AdManager.ins.ShowInterstitial("total_prod_inter", () => fired++);
+        Assert.True(AD_AdMob.ins.isInterstitialShown);
+        Assert.Equal(0, fired);
+        Scene.Tap("AdManager", "Close");
+        Assert.False(AD_AdMob.ins.isInterstitialShown);
+        Assert.Equal(1, fired);
+        Scene.Tap("AdManager", "Close");
+        Assert.Equal(1, fired);
     }
 
     [Fact]
@@ -157,6 +248,43 @@
     }
 
     [Fact]
+    public void AutoProdBandBoundsAreInclusive()
+    {
+        // 0 and 101 lie outside both bands and are not counted; 49 is the last level of 1-49 and
+        // 50 the first of 50-100, so each counts once in its own band; 100 is the last level of
+        // 50-100 and brings that band to 2.
+        using var game = new Play([.. NoStartAd, .. Play.Rates("inter_rate_jp_autoprod", 1, 0, 0, 0),
+            ("autoprod_interstitial_range", "1-49|50-100"), ("autoprod_interstitial_cnt", "2|2")]);
+        game.Run(1.5f);
+        AdManager.ins.ShowAutoProdInter(0);
+        AdManager.ins.ShowAutoProdInter(101);
+        AdManager.ins.ShowAutoProdInter(49);
+        AdManager.ins.ShowAutoProdInter(50);
+        Assert.False(AD_AdMob.ins.isInterstitialShown);
+        AdManager.ins.ShowAutoProdInter(100);
+        Assert.True(AD_AdMob.ins.isInterstitialShown);
+    }
+
+    [Fact]
+    public void AutoProdCountStartsOverAfterAShow()
+    {
+        // With a count of 2 the second 60 shows; after a restart the third 60 must not show again
+        // and only the fourth does, so the band's count began again from zero.
+        using var game = new Play([.. NoStartAd, .. Play.Rates("inter_rate_jp_autoprod", 1, 0, 0, 0),
+            ("autoprod_interstitial_range", "1-49|50-100"), ("autoprod_interstitial_cnt", "2|2")]);
+        game.Run(1.5f);
+        AdManager.ins.ShowAutoProdInter(60);
+        AdManager.ins.ShowAutoProdInter(60);
+        Assert.True(AD_AdMob.ins.isInterstitialShown);
+        game.Restart();
+        game.Run(1.5f);
+        AdManager.ins.ShowAutoProdInter(60);
+        Assert.False(AD_AdMob.ins.isInterstitialShown);
+        AdManager.ins.ShowAutoProdInter(60);
+        Assert.True(AD_AdMob.ins.isInterstitialShown);
+    }
+
+    [Fact]
     public void TotalProdInterShowsEachTargetOnceAcrossRestarts()
     {
         // Targets 1000 and 100000: 999 reaches none, 1500 passes 1000 and shows, and after Restart
@@ -175,6 +303,29 @@
         AdManager.ins.ShowTotalProdInter(1500);
         Assert.False(AD_AdMob.ins.isInterstitialShown);
         Assert.Equal(1000, AdManager.ins.GetTotalProdAfterShowInter());
+    }
+
+    [Fact]
+    public void TotalProdInterMovesOnToTheNextTarget()
+    {
+        // After 1000 is used, a total past 100000 must show once more and record 100000; after a
+        // further restart the same total shows nothing, since both targets are used.
+        using var game = new Play([.. NoStartAd, .. Play.Rates("inter_rate_jp_total_prod", 1, 0, 0, 0),
+            ("total_prod_interstitial_timing", "1000|100000")]);
+        game.Run(1.5f);
+        AdManager.ins.ShowTotalProdInter(1500);
+        Assert.True(AD_AdMob.ins.isInterstitialShown);
+        Assert.Equal(1000, AdManager.ins.GetTotalProdAfterShowInter());
+        game.Restart();
+        game.Run(1.5f);
+        AdManager.ins.ShowTotalProdInter(150000);
+        Assert.True(AD_AdMob.ins.isInterstitialShown);
+        Assert.Equal(100000, AdManager.ins.GetTotalProdAfterShowInter());
+        game.Restart();
+        game.Run(1.5f);
+        AdManager.ins.ShowTotalProdInter(150000);
+        Assert.False(AD_AdMob.ins.isInterstitialShown);
+        Assert.Equal(100000, AdManager.ins.GetTotalProdAfterShowInter());
     }
 
     [Fact]
@@ -203,5 +354,10 @@
         Engine.Pause(true);
         Assert.Null(GameObject.Find("WebViewObject"));
         Assert.Equal(2, game.server.chips.Count);
+        Assert.Equal(new[] { "car", "0", id }, game.server.chips[1]);
+        // With the wall already closed, a resume and a further pause must report nothing more.
+        Engine.Pause(false);
+        Engine.Pause(true);
+        Assert.Equal(2, game.server.chips.Count);
     }
 }
